Code that runs the lap-time reply task cannot tell what became of the reply. Laps from another session are passed over without a trace, yet the same broadcast follows, so a reply that stored nothing looks just like one that stored everything. An exception is only logged, and a car with several laps in a retired-status update has no single status to read.

After a run, the task should report how many laps were stored, how many were skipped, each car's final retired status, and whether the broadcast went out. Messages and stored data must stay as they are.

The task takes a server reply, stores the laps that belong to the current session, and then sends the whole reply on to listeners. `ExecuteTask` returns nothing, and the first decision it takes lap by lap, the comparison of `t.SessionId` with `Mdl.SrvContextSelector.CurrentSessionId`, leaves no mark. When the ids differ, neither loop does anything with the lap. Whoever holds the task afterwards knows only that it has run.

The broadcast does not fill that gap. The comment above it says that it goes out in both branches with the unfiltered result, so laps from other sessions reach listeners even though they were not stored. A listener that counts the laps in `Msg.Result` is therefore counting what the server sent, not what this client kept. The catch block blurs things further: a failure halfway through ends as a warning in the log, and the method returns as quietly as it does after a clean run.

I want the task itself to carry the answer. It is the one place that knows which laps passed the session check, so four kinds of fact belong on it as read-only properties: `StoredLapCount`, `SkippedLapCount`, the pair `RetiredCarIds` and `NotRetiredCarIds`, and `IsBroadcastSent`. The setters are private and the lists are exposed as `IReadOnlyList<long>`, since a caller should read the outcome and never steer it.

One alternative is to put the counts into the message that listeners receive. That would touch the reply type, which also travels from the server, and I do not want a client-side tally in that contract. Another is to have `ExecuteTask` return something, but it is an override, so its signature is not mine to alter here. Properties leave both alone. The client builds this task from the message alone, and the tests construct it and call `ExecuteTask` in one expression; both keep working because the constructor stays as it is.

The retired cars need more care than the counts. The loop walks the laps in ascending `IsRetiredLapNumber`, and the existing comment gives the case of a car with entries 0 and 5, which gets a call with 0 and then one with 5. The car manager is thus told the higher number last. The id lists are filled per lap, however, so that same car is added to the not-retired list for the first entry and to the retired list for the second. Those lists are a poor source for a final answer.

So I keep a separate record that follows the calls to `SetIsRetiredCarManager`. `RecordCarStatus` takes the car out of the opposite list and adds it to the right one only if it is not already there. Because the highest number comes last, the last word wins, and each car ends in exactly one list. I could correct the two message lists in the same way, but that would alter what listeners receive, and some of them may depend on it. That deserves a decision of its own, so the messages keep their contents.

Take a retired-status update while the current session is 7. It holds two laps of car 12 with retired numbers 0 and 5, one lap of car 30 with 0, all in session 7, and one lap of car 44 in session 6. Today three laps are stored, the retired message carries 12, the not-retired message carries 12 and 30, and nothing records that the lap of car 44 was left out. With the new members, `StoredLapCount` is 3, `SkippedLapCount` is 1, `RetiredCarIds` holds 12, `NotRetiredCarIds` holds 30, and `IsBroadcastSent` is true. The messages themselves are the same.

A second case is an ordinary update with two laps, both from session 6, while session 7 is current. The loop stores neither, and the broadcast still goes out with both. From outside, that run matches one in which both laps were kept. Afterwards the task reports 0 stored and 2 skipped, with the broadcast sent, and that is exactly the distinction a caller lacks. Both car lists stay empty, because an ordinary update touches no retired state and I record none for it.

Where each value is set matters when something throws. I raise `StoredLapCount` straight after `SetLapTime` returns, so a lap whose storing fails is not counted, while laps stored before it are. The car's status is recorded only after `SetIsRetiredCarManager` returns, for the same reason. `IsBroadcastSent` becomes true only after the final `SendMvpMsg` call. A non-zero stored count with that flag still false therefore means that the run broke off after some laps had already gone in.

The flag does not say why a broadcast is missing. A refused reply, which the header describes as becoming a notification, leaves it false, and so does an exception. I considered an outcome enumeration with one value per reason, but it would add a type for detail that the notification and the log already give. A plain yes or no, next to the counts, covers the question that has no answer at present.

Nothing in the class prevents a second call to `ExecuteTask` on the same instance, so every value is reset before the `try`. Without that, the counts would add up across runs and the flag could stay true from an earlier success. For the car lists I assign new lists and do not clear the old ones, so a list that a caller has already taken from a previous run keeps its contents. The linear `Contains` and `Remove` calls are fine, since the number of cars in a session is probably small.

Tests should pin down the mixed update above, including that car 12 appears once and only as retired, and the ordinary update in which every lap belongs to another session. A third should run the same task twice and expect the same counts both times. A fourth should make storing fail on a later lap and check that the earlier ones are counted while `IsBroadcastSent` is false; whether the lap-time manager can be made to throw in a test still has to be checked. The header comment also gains a sentence on the outcome, because it is the summary people read first.

@@ -3,7 +3,9 @@
  * broadcasts the full result. When the reply is flagged as a retired-status update, each stored
  * lap also updates the retired-car state. The car ids are gathered into retired and not-retired
  * lists, each sent as its own message before the lap-time broadcast. Errors for this client
- * instance become a notification instead, and exceptions are logged as warnings.
+ * instance become a notification instead, and exceptions are logged as warnings. After a run the
+ * task reports its outcome: laps stored, laps skipped because they belong to another session, the
+ * final retired status of each car, and whether the lap-time broadcast was sent.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -19,12 +21,49 @@
 {
     public class SrtSetLapTimes : MvpServerResultTask<LorroRixClientModel, WcfMsgSetLapTimes>
     {
+        private List<long> _retiredCarIds = new List<long>();
+        private List<long> _notRetiredCarIds = new List<long>();
+
+        /// <summary>
+        /// Number of laps of the current session stored by the last run.
+        /// </summary>
+        public int StoredLapCount { get; private set; }
+
+        /// <summary>
+        /// Number of laps the last run left out because they belong to another session.
+        /// </summary>
+        public int SkippedLapCount { get; private set; }
+
+        /// <summary>
+        /// Cars whose final status is retired after a retired-status update, each listed once.
+        /// Empty after a normal update.
+        /// </summary>
+        public IReadOnlyList<long> RetiredCarIds => _retiredCarIds;
+
+        /// <summary>
+        /// Cars whose final status is not retired after a retired-status update, each listed
+        /// once. Empty after a normal update.
+        /// </summary>
+        public IReadOnlyList<long> NotRetiredCarIds => _notRetiredCarIds;
+
+        /// <summary>
+        /// True when the last run got as far as sending the lap-time broadcast.
+        /// </summary>
+        public bool IsBroadcastSent { get; private set; }
+
         public SrtSetLapTimes(WcfMsgSetLapTimes msg) : base(msg)
         {
         }
 
         public override void ExecuteTask()
         {
+            // New lists, so that those read after an earlier run keep their contents.
+            _retiredCarIds = new List<long>();
+            _notRetiredCarIds = new List<long>();
+            StoredLapCount = 0;
+            SkippedLapCount = 0;
+            IsBroadcastSent = false;
+
             try
             {
                 if (Msg is not null && Msg.Result is not null)
@@ -62,10 +101,12 @@
                                 if (t.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
                                 {
                                     Mdl.LapTimeManager.SetLapTime(t);
+                                    StoredLapCount++;
                                     // The ascending order on IsRetiredLapNumber makes higher
                                     // retired lap numbers arrive last. For example, a car with
                                     // entries 0 and 5 gets calls with 0 and then 5.
                                     Mdl.SrvTimes.SetIsRetiredCarManager(t.CarId, t.IsRetiredLapNumber);
+                                    RecordCarStatus(t.CarId, t.IsRetiredLapNumber > 0);
 
                                     // A positive IsRetiredLapNumber puts the car in the retired
                                     // list, and zero or less puts it in the not-retired list. A
@@ -79,6 +120,10 @@
                                     {
                                         listNotRetired.Add(t.CarId);
                                     }
+                                }
+                                else
+                                {
+                                    SkippedLapCount++;
                                 }
                             }
 
@@ -100,6 +145,11 @@
                                 if (t.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
                                 {
                                     Mdl.LapTimeManager.SetLapTime(t);
+                                    StoredLapCount++;
+                                }
+                                else
+                                {
+                                    SkippedLapCount++;
                                 }
                             }
                         }
@@ -107,6 +157,7 @@
                         // Sent in both branches with the unfiltered result, so laps from other
                         // sessions reach listeners even though they were not stored.
                         Mdl.SendMvpMsg(CstRC.MPV_SET_LAP_TIMES, Msg.Result);
+                        IsBroadcastSent = true;
                     }
                 }
             }
@@ -115,5 +166,18 @@
                 Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + ex.Message);
             }
         }
+
+        // The latest call for a car wins, so each car ends up in exactly one of the two lists.
+        private void RecordCarStatus(long carId, bool isRetired)
+        {
+            List<long> current = isRetired ? _retiredCarIds : _notRetiredCarIds;
+            List<long> opposite = isRetired ? _notRetiredCarIds : _retiredCarIds;
+
+            opposite.Remove(carId);
+            if (!current.Contains(carId))
+            {
+                current.Add(carId);
+            }
+        }
     }
 }
